The example always writes its database to a fixed file in the temporary folder and never says where. Anyone who wants to open the stored SagePay transactions afterwards has to know that path. Let the example take an optional database file on the command line, create its folder if needed, and report at the end which file holds the data. With no argument it behaves as today.

Today `Main` takes no arguments. It builds the database path from `Path.GetTempPath()` and the fixed name "sagepay-example.db", deletes that file, and points `ConnectionHelper.ConnectionString` at it. The run then inserts REGISTRATION and NOTIFICATION-TOKEN rows, looks them up again and removes the token. The program never prints the path, so the rows it leaves behind are hard to find. There is also no way to put them somewhere handier, such as next to the project.

I want the smallest useful option: a single positional argument naming the database file. `Main` becomes `Main(string[] args)`. Nothing else calls `Main`, so the signature change is safe. With no argument, the path stays exactly the temp-folder path it is today. With one argument, I pass it through `Path.GetFullPath`, so a relative name resolves against the working directory and the printed path is unambiguous. With more than one argument, I print a one-line usage and return before any file is touched. I considered a named flag, but nothing else in the example reads options, and a positional path is enough.

Deleting the file first has to stay. The schema script runs against what should be an empty database, and a second run on a leftover file would presumably fail on existing tables. That deletion now applies to a user-chosen file as well, so the comment above `File.Delete` must warn that the named file should not hold anything worth keeping. A user may also name a file in a folder that does not exist yet. `Directory.CreateDirectory` on the result of `Path.GetDirectoryName` handles that, and it does nothing when the folder already exists, so the default temp case is unaffected.

The second place is the end of the run. After the `RemoveToken` line I print one extra line with the full database path. This is the only output a caller would notice changing in the default case. Every existing line keeps its text and order.

Here is how two inputs behave. Run with no arguments, the program uses `<temp>/sagepay-example.db`, as now. It prints the same lines as before and then "Database: <temp>/sagepay-example.db". Run with "out/run.db" from a project folder, it creates "out" if missing and deletes any old "run.db" there. It runs the same sequence and ends with "Database: <project>/out/run.db", where the rows are still on disk. Run with two arguments, it prints the usage line, creates no connection and exits. A test should pin down that the default path is unchanged, that a relative argument comes back as a full path, and that extra arguments stop the run before `File.Delete`.

@@ -16,12 +16,25 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: example [database-file]");
+                return;
+            }
+
             // Kentico's part: database and schema, site, request, settings keys, cart and order.
-            var database = Path.Combine(Path.GetTempPath(), "sagepay-example.db");
+            // An optional argument names the database file, so it can be kept somewhere known and
+            // looked at after the run; without it the file goes to the temporary folder.
+            var database = args.Length == 1
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(Path.GetTempPath(), "sagepay-example.db");
+            // The folder of a named file may not exist yet; CreateDirectory does nothing when it does.
+            Directory.CreateDirectory(Path.GetDirectoryName(database));
             // File.Delete does nothing when the file is missing, so every run starts from an empty
-            // database, whether or not an earlier run left one behind.
+            // database, whether or not an earlier run left one behind. That holds for a named file
+            // too, so it must not point at anything worth keeping.
             File.Delete(database);
             ConnectionHelper.ConnectionString = "Data Source=" + database;
             // The schema script is copied next to the program, and it has to run before any
@@ -78,6 +91,9 @@
 
             // Once the token is removed GetToken gives null, hence the "none" fallback.
             Console.WriteLine("RemoveToken: {0}; GetToken: {1}", DataAccess.RemoveToken(1, 5, "OK"), DataAccess.GetToken(1, 5, "OK") ?? "none");
+
+            // The database stays on disk after the run, so the stored transactions can be inspected.
+            Console.WriteLine("Database: {0}", database);
         }
     }
 }
